The filename box lets its two views of the path drift apart. While the box has focus, Filename keeps returning the old path until focus leaves. So code that reads it while the user is still in the box gets the old value. That includes an Enter key handled by the form, a TextChanged handler, or validation when tabbing away. Changing the font leaves the shortened text measured in the old font. The path is also shortened in a buffer smaller than the Windows call expects. Filename should always match what the user typed, and the shortened text should always fit.

The control keeps two things. The full path lives in the protected field filename, and the Text shows either that full path or a shortened copy. The Filename getter just returns filename. The setter stores the value and then writes either the full path or the result of GetElipseFilename into Text, depending on this.Focused. OnGotFocus puts the full path back into Text. OnLostFocus copies Text back into filename and shows the shortened form again. OnSizeChanged rebuilds the shortened form when the box is not focused.

The weak point is that edits reach filename only in OnLostFocus. While the caret is in the box, Text holds the path being edited, but filename still holds whatever was there when focus arrived. Any code that reads Filename before focus actually leaves sees the old value. A TextChanged handler is one case. An accept button triggered by Enter is another, since Enter never moves focus. In the example form the value is read and handed to a recent-files list, so the stale path would probably be what gets recorded. Tabbing away is a case too: WinForms raises Leave, Validating and Validated before LostFocus, so validation logic reads the old path.

A concrete case shows the effect. Say the full path is C:\data\2023\report.txt and the user focuses the box and changes 2023 to 2024. If the form reacts to Enter and reads Filename, the present code returns C:\data\2023\report.txt. The edit only lands later, if focus ever leaves. I want the same read to return C:\data\2024\report.txt.

One fix would be a getter that returns this.Text whenever this.Focused is true. That fixes the getter but not the field itself. The field is protected, so subclasses probably read it directly, and they would still see stale data. I prefer to keep filename itself current. I will override OnTextChanged so that every change made while the box is focused is copied into filename at once, before base.OnTextChanged runs. That way TextChanged subscribers already see the new Filename.

The difficulty is that the control writes Text itself, in several places. Some of those writes must not be mistaken for user edits. The clearest is OnLostFocus, where the shortened string is written. At that point Focused should already be false. But I do not want the correctness of the whole scheme to rest on exactly when Windows flips focus during WM_KILLFOCUS. So I will add a private updatingText flag and route every write the control makes through one small helper, SetText. SetText raises the flag, assigns Text and clears the flag in a finally. OnTextChanged ignores changes made while the flag is up. That separates the control's own writes from the user's cleanly, whatever Focused happens to say.

With edits tracked as they happen, the filename = this.Text line in OnLostFocus becomes redundant. Keeping it would be harmless, but it would suggest that OnLostFocus is still where edits are committed. So I drop it and reword the summary comment above that method, because it says the edited text becomes the new path at that moment. That is no longer true. OnGotFocus writes the full path through SetText, and OnSizeChanged writes the shortened form through it too. The setter's branch on this.Focused moves into a private UpdateText helper with the same two outcomes: full path when focused, shortened form otherwise.

The second gap is the font. The shortened text is measured by selecting this.Font into the device context. Yet nothing rebuilds it when the font changes; only size, focus and setting Filename do. Say the font grows from 8 to 12 points on a box of fixed width. The string was shortened to fit at 8 points, so at 12 points it overflows and the end of the file name scrolls out of view. That end is exactly the part the ellipsis was meant to keep. I will override OnFontChanged to rebuild the shortened text when the box is not focused, the same condition OnSizeChanged uses. I call base.OnFontChanged first so that any height adjustment the TextBox makes for the new font has already happened. Then I measure.

The third issue sits in GetElipseFilename itself. PathCompactPath works in place and its contract asks for a buffer of MAX_PATH characters. The builder is created as new StringBuilder(filename), whose capacity is only the larger of 16 and the path length. For a 40-character path the marshaler hands the API a buffer of about 41 characters instead of 260. I will create the builder with a capacity of at least MAX_PATH, and one more than the path length when the path is longer, so that long paths are not cut by the capacity. MAX_PATH becomes a private constant of 260 next to the other fields.

Filename can hold null today, because the setter stores whatever it gets, and I do not want to change that. The getter must keep returning exactly what was set. For the capacity I compute the length with a null check. The StringBuilder constructor that takes a string and a capacity treats a null string as empty, just as the single-argument form does now. So a null filename still shortens to an empty string.

The setter changes in one observable way only. When the box is focused, assigning Filename no longer makes OnTextChanged copy Text back over filename. That copy would have written the same value anyway, so callers notice nothing. When the box is unfocused the setter still shows GetElipseFilename, so setting a long path on a 160-pixel box still displays a shortened form. Reading Filename afterwards still returns exactly the string that was set, such as /tmp/short.dat.

Some cases need thought. Code may assign Text directly while the box is unfocused. OnTextChanged then ignores it, because the box is not focused, and the next focus replaces it with filename. That is the same as today, where OnGotFocus also overwrites Text with filename. I leave it alone because the task is about user edits. Undo, paste and cut all raise TextChanged while focused, so they are tracked like typing. A handle recreation that reassigns Text while focused would copy the same text back, which is harmless.

The order inside OnTextChanged matters. filename is updated before base.OnTextChanged, so any TextChanged subscriber reading Filename gets the new value. In OnFontChanged the base call comes first so that layout settles before measuring. OnSizeChanged keeps its existing order, rebuilding before the base call.

A test should pin down three things. Typing into a focused box must update Filename immediately, without moving focus. Setting Filename on an unfocused box must leave the getter returning exactly the assigned string while Text differs for a long path. Changing Font on an unfocused box must give a Text that fits the new font, which is at most as long as before for a larger font. A fourth case can check that focusing and then leaving without typing leaves Filename unchanged, so the control's own writes of the shortened text never leak into the path.

@@ -15,6 +15,17 @@
 		private System.ComponentModel.IContainer components;
 
 		protected string filename = "";
+
+		/// <summary>
+		/// Set while the control itself writes Text, so that OnTextChanged can tell its own
+		/// updates apart from edits made by the user.
+		/// </summary>
+		private bool updatingText = false;
+
+		/// <summary>
+		/// Size in characters of the buffer PathCompactPath expects to work in.
+		/// </summary>
+		private const int MAX_PATH = 260;
 
 		#region Dll import
 		[DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
@@ -73,14 +84,13 @@
 		public string Filename
 		{
 			// Filename holds the full path; Text shows it shortened while the box is unfocused.
+			// While the box is focused Text is the full path being edited, and every edit is
+			// copied to filename at once, so the value read here is always current.
 			get{return filename;}
 			set
 			{
 				filename = value;
-				if(this.Focused)
-					this.Text = filename;
-				else
-					this.Text = GetElipseFilename();
+				UpdateText();
 			}
 		}
 		#endregion
@@ -88,17 +98,17 @@
 		#region Eventhandling
 		protected override void OnGotFocus(EventArgs e)
 		{
-			this.Text = filename;
+			SetText(filename);
 			base.OnGotFocus (e);
 		}
 
 		/// <summary>
-		/// The edited text becomes the new full path before it is shortened for display.
+		/// Edits are already copied to the full path as they are made, so only the shortened
+		/// form has to be shown again.
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
-			filename = this.Text;
-			this.Text = GetElipseFilename();
+			SetText(GetElipseFilename());
 			base.OnLostFocus (e);
 		}
 
@@ -109,12 +119,61 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			if(!this.Focused)
-				this.Text =GetElipseFilename();
+				SetText(GetElipseFilename());
 			base.OnSizeChanged (e);
 		}
+
+		/// <summary>
+		/// The shortened text is measured in the control's font, so it is rebuilt when the font
+		/// changes, but not while the full path is being edited.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged (e);
+			if(!this.Focused)
+				SetText(GetElipseFilename());
+		}
+
+		/// <summary>
+		/// While the box is focused its text is the full path, so every edit made there is taken
+		/// over as the filename at once. Text written by the control itself is ignored.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			if(!updatingText && this.Focused)
+				filename = this.Text;
+			base.OnTextChanged (e);
+		}
 		#endregion
 
 		#region Helper function
+
+		/// <summary>
+		/// Shows the full path while the box is focused and the shortened form otherwise.
+		/// </summary>
+		private void UpdateText()
+		{
+			if(this.Focused)
+				SetText(filename);
+			else
+				SetText(GetElipseFilename());
+		}
+
+		/// <summary>
+		/// Writes Text without the change being taken for an edit by the user.
+		/// </summary>
+		private void SetText(string text)
+		{
+			updatingText = true;
+			try
+			{
+				this.Text = text;
+			}
+			finally
+			{
+				updatingText = false;
+			}
+		}
 
 		/// <summary>
 		/// Shortens the full path with an ellipsis so it fits the client width when drawn in the
@@ -130,7 +189,10 @@
 			IntPtr old = SelectObject(h, hFont);
 
 			// Call the API...
-			StringBuilder sb = new StringBuilder(filename);
+			// PathCompactPath works in place and expects a buffer of at least MAX_PATH
+			// characters, so the builder never starts smaller than that.
+			int length = filename == null ? 0 : filename.Length;
+			StringBuilder sb = new StringBuilder(filename, Math.Max(MAX_PATH, length + 1));
 			// Two pixels are kept back from the client width as a margin.
 			int wid = this.ClientSize.Width-2;
 
